The result only knows one way to pick a signing algorithm: the first entry of SupportedAlgorithms. Requests often name the algorithms they would prefer, and today that choice cannot be honoured. The chosen algorithm should be the first preference the provider supports, matched regardless of letter case, with the first supported entry as the fallback. The choice should still move to the front of the list without duplicates. A check for whether a given algorithm is supported is also needed. An empty list should stay empty rather than gain a null entry. The reordered list should no longer be a lazy query chain.

Today GetDefaultAlgorithm takes SupportedAlgorithms.FirstOrDefault() as the default. It then replaces SupportedAlgorithms with new[] { defaultAlgo }.Union(SupportedAlgorithms.Select(x => x)) and returns the default. The only way to steer the choice is to change the list itself. A caller that knows which algorithms the other side prefers must reorder the list by hand before calling. Even then it gets no case-insensitive matching. This is the file's own job: the result carries the available algorithms and names the default one. Picking from them by preference belongs beside that code.

The existing method has two other rough edges, and the same work has to handle both. First, the Union result is deferred. After the call, SupportedAlgorithms is a lazy query over whatever enumerable was there before. Every later read enumerates it again, and each further call wraps another Union around the last. Second, on an empty list defaultAlgo is null, so the list becomes a one-element sequence holding null. Anyone serialising or iterating the list then sees a phantom entry that no provider supports.

I plan to put the logic in one public method, SelectAlgorithm, which takes the preferred algorithms in priority order. It materialises the supported list once with ToList and looks for the first preference that appears in it. If one is found, it picks the supported entry itself. Otherwise it falls back to supported.FirstOrDefault(). It then stores a reordered array and returns the choice. GetDefaultAlgorithm becomes SelectAlgorithm(null). That keeps one reordering rule for both paths, and a preference list that is absent behaves exactly like "no preference".

The code itself suggests another approach: keep GetDefaultAlgorithm as it is and add a second Union-based method. I reject that. It would copy the lazy chaining and the null-entry problem into the new path. The two methods would also drift apart in how they order and dedupe. One materialising helper, MoveAlgorithmToFront, puts the choice first and keeps the first occurrence of every other entry. That reproduces what the Union did for non-empty lists and removes both weaknesses.

Duplicate handling has to stay as it is. Union uses the default string equality comparer, which is ordinal. The helper uses a HashSet<string> with the default comparer over the choice followed by the original entries, and adds an entry to the output only when the set accepts it. So ["a","b","a"] still becomes ["a","b"] with "a" returned. A null entry inside a non-empty list is kept once, as before, because HashSet accepts a single null.

Preference matching is deliberately looser than deduplication. Algorithm names come from outside, from request parameters or configuration, and their letter case cannot be relied on. The helper TryFindPreferredAlgorithm compares with StringComparison.OrdinalIgnoreCase after trimming each preference. It returns the spelling from the supported list, not the caller's, so the value handed on to the provider is exactly one it advertised. Null or whitespace preferences are skipped. That way a sloppy preference array cannot make the method pick a null "match" or stop early.

The search goes preferences-outer, supported-inner. Priority belongs to the caller's order, not the provider's. With supported ["sha1","sha256","sha512"] and preferences ["SHA512","sha256"], the choice is "sha512" even though "sha256" comes earlier in the supported list.

I use a bool-returning helper with an out parameter, not a nullable return. A null return could not tell "nothing matched" apart from a legitimate null entry. The out variable is declared up front rather than inline. Nothing else in this class relies on newer syntax, and I do not want to assume the language version.

The null behaviour of GetDefaultAlgorithm stays the same. Today a null SupportedAlgorithms makes FirstOrDefault throw ArgumentNullException. In the new code the first thing SelectAlgorithm does is SupportedAlgorithms.ToList(), which throws the same exception type for the same reason. I keep the comment saying it throws. The new IsAlgorithmSupported is a plain query that answers yes or no, so there it is more useful to return false for a null list or a blank name than to throw. It does not reorder anything. It reuses the matching helper with a one-element preference array, so "supported" means the same thing in both places.

Two results visible to callers change, both intended. After any selection, SupportedAlgorithms is a string array rather than a deferred Union. That is still an IEnumerable<string> with the same elements in the same order for non-empty input. It is also stable: later enumerations cost nothing and see no changes to the original source. On an empty list, GetDefaultAlgorithm still returns null, but SupportedAlgorithms stays empty instead of becoming [null]. Nothing on the wire changes shape. The property keeps its type and DataMember attribute, and no serialised members are added.

A worked example with the current lines: supported ["sha1","sha256","sha1"]. GetDefaultAlgorithm returns "sha1", and the list lazily yields ["sha1","sha256"]. With the new lines, GetDefaultAlgorithm gives the same "sha1" and ["sha1","sha256"], now as an array. SelectAlgorithm(new[] { "SHA256" }) on the same input returns "sha256" and leaves ["sha256","sha1"]. SelectAlgorithm(new[] { "md5" }) finds no match, falls back, and returns "sha1" with ["sha1","sha256"]. On an empty list, the current GetDefaultAlgorithm returns null and leaves a sequence holding one null. The new one returns null and leaves an empty array.

Other pieces need small touches. The comparison types StringComparison and StringComparer live in the System namespace, which the file does not import yet, so that using goes at the top. The doc comment on SupportedAlgorithms should say that the first entry is the default and that selection moves the choice to the front. The comment in GetDefaultAlgorithm describes the Union behaviour and the empty-list case. It moves in spirit to the helper, and I rewrite it so it no longer describes a null default being inserted. The private helpers go after the constructor so the public surface stays grouped with the property.

Tests should pin down several things. Preference order wins over supported order. Matching ignores case and surrounding whitespace but returns the supported spelling. Null and blank preferences are ignored. No matching preference falls back to the first supported entry. Duplicates collapse to the first occurrence with the choice at the front. An empty list stays empty while null is returned. A null list still throws ArgumentNullException from both GetDefaultAlgorithm and SelectAlgorithm. IsAlgorithmSupported returns false for null, blank or absent names and true regardless of case. A further test should call GetDefaultAlgorithm twice and check that the second call returns the same value and leaves the same array contents. That shows the nesting of lazy queries is gone.

I leave the rest of the class alone: SetError, WithInfoMessage, the certificate flag and the constructor's initial work-type note are unrelated to algorithm choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -82,7 +83,8 @@
         public string AdditiveInformation { get; set; }
         
         /// <summary>
-        /// Avaliable algorithms
+        /// Avaliable algorithms. The first entry is the default; once an algorithm is selected it
+        /// is moved to the front and duplicates are dropped.
         /// </summary>
         [DataMember]
         public IEnumerable<string> SupportedAlgorithms { get; set; }
@@ -93,13 +95,49 @@
         /// <returns>Алгоритм по-умолчанию</returns>
         public string GetDefaultAlgorithm()
         {
-            // Throws if SupportedAlgorithms is null; on an empty list the default is null.
-            var defaultAlgo = SupportedAlgorithms.FirstOrDefault();
-            // Union keeps the first occurrence of each item, so the default ends up first and the
-            // later duplicate is dropped. Example: ["a","b","a"] becomes ["a","b"].
-            SupportedAlgorithms = new[] { defaultAlgo }.Union(SupportedAlgorithms.Select(x => x));
-
-            return defaultAlgo;
+            // Throws if SupportedAlgorithms is null; on an empty list the default is null and the
+            // list stays empty. Without preferences the first entry is the default.
+            return SelectAlgorithm(null);
+        }
+
+        /// <summary>
+        /// Выбор алгоритма с учётом предпочтений с последующим переносом в начало списка
+        /// </summary>
+        /// <param name="preferredAlgorithms">Предпочитаемые алгоритмы в порядке убывания приоритета, может быть null.</param>
+        /// <returns>Первый поддерживаемый из предпочитаемых алгоритмов, иначе алгоритм по-умолчанию.</returns>
+        public string SelectAlgorithm(IEnumerable<string> preferredAlgorithms)
+        {
+            // Throws if SupportedAlgorithms is null. The list is read once, so a lazy source is
+            // not enumerated again on every later access.
+            var supported = SupportedAlgorithms.ToList();
+
+            // Preferences are matched ignoring case, but the supported spelling is returned.
+            // When nothing matches, the first supported entry is the default, or null on an empty list.
+            string selected;
+            if (!TryFindPreferredAlgorithm(supported, preferredAlgorithms, out selected))
+            {
+                selected = supported.FirstOrDefault();
+            }
+
+            SupportedAlgorithms = MoveAlgorithmToFront(supported, selected);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Проверка, поддерживается ли алгоритм (без учёта регистра)
+        /// </summary>
+        /// <param name="algorithm">Имя алгоритма.</param>
+        /// <returns>true, если алгоритм есть в списке поддерживаемых.</returns>
+        public bool IsAlgorithmSupported(string algorithm)
+        {
+            if (SupportedAlgorithms == null || string.IsNullOrWhiteSpace(algorithm))
+            {
+                return false;
+            }
+
+            string match;
+            return TryFindPreferredAlgorithm(SupportedAlgorithms.ToList(), new[] { algorithm }, out match);
         }
 
         /// <summary>
@@ -156,5 +194,65 @@
                     { ProviderNote.WorkType, WorkType.ByCurrentUser.ToDescriptionString() }
             };
         }
+
+        /// <summary>
+        /// Поиск первого поддерживаемого алгоритма из списка предпочтений
+        /// </summary>
+        private static bool TryFindPreferredAlgorithm(IList<string> supported, IEnumerable<string> preferredAlgorithms, out string algorithm)
+        {
+            algorithm = null;
+
+            if (preferredAlgorithms == null)
+            {
+                return false;
+            }
+
+            // The caller's order decides priority; blank preferences are ignored.
+            foreach (var preferred in preferredAlgorithms)
+            {
+                if (string.IsNullOrWhiteSpace(preferred))
+                {
+                    continue;
+                }
+
+                var candidate = preferred.Trim();
+                foreach (var item in supported)
+                {
+                    if (string.Equals(item, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        algorithm = item;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Перенос алгоритма в начало списка с удалением повторов
+        /// </summary>
+        private static IEnumerable<string> MoveAlgorithmToFront(IList<string> algorithms, string first)
+        {
+            // An empty list stays empty instead of gaining a null default entry.
+            if (algorithms.Count == 0)
+            {
+                return new string[0];
+            }
+
+            // The first occurrence of each item wins and later duplicates are dropped (ordinal
+            // comparison). Example: ["a","b","a"] with "a" first becomes ["a","b"].
+            var seen = new HashSet<string>();
+            var ordered = new List<string>(algorithms.Count);
+            foreach (var algorithm in new[] { first }.Concat(algorithms))
+            {
+                if (seen.Add(algorithm))
+                {
+                    ordered.Add(algorithm);
+                }
+            }
+
+            return ordered.ToArray();
+        }
     }
 }
